The name fields on an action button override are stored exactly as typed. A category or action name with stray leading or trailing spaces, which is easy to enter in the designer, is kept as is. Such an override then probably never matches the action it targets, and nothing shows why. A null assignment also replaces the empty-string default. Names should be stored without surrounding whitespace, and a null name should read as an empty string. Re-entering the same name with extra spaces should not count as a change.

The class stores four free-text names: OriginalCategory and OriginalActionName identify the action being overridden, and OverridedActionName and OverridedCategory carry the replacement display text. Each setter compares the incoming value with its backing field using ==, returns early if they are equal, and otherwise stores the value verbatim and raises PropertyChanged. No setter looks at what the string contains.

That matters most for the two original names. They are a lookup key. The action bar and the folder actions bar part both expose an array of these overrides as ActionFilters, and they probably compare OriginalCategory and OriginalActionName with the real action's category and name. A value typed as "Delete " or " Documents" compares unequal to "Delete" or "Documents". The override silently does nothing, and the designer shows no sign of the trailing space. The display names have a milder version of the problem: a padded replacement name or category header would be rendered with the padding.

Null is a related hole. The fields start as string.Empty so that unset names read as "". But a setter given null stores null, which breaks that default for every reader. Any later ==, Length or Trim on the value then has to cope with null as well.

I want one normalising step applied to all four string setters. A small private static helper returns string.Empty for null and value.Trim() otherwise. Each setter computes the normalised value first, compares that with the field, and stores it only when it differs. The early-return-then-notify shape stays as it is, so the class comment about returning early on an unchanged value and raising PropertyChanged otherwise remains accurate. "Unchanged" now simply means unchanged after normalising.

I considered trimming at the point of comparison in the consumers instead. That would spread the same logic over at least two other classes. It would also leave the stored value padded, and the padding would keep showing up in the designer and in saved configuration. Normalising in the setter is the one place every writer goes through, including, probably, the deserialiser that fills WritableValue properties. I am also not rejecting or throwing on odd input. These setters never throw today, and a designer property grid should accept whatever is typed. OverrideDisplayInfo, ShowInCategory, OverridedSortIndex and OverridedType are left alone because this concern is about text only.

Some examples. Setting OriginalActionName to "Delete " today stores "Delete " and raises PropertyChanged("OriginalActionName"). Afterwards it stores "Delete". If the field already holds "Delete" and " Delete" is assigned, today the field changes and the event fires. With normalisation the setter returns early and no event fires. Assigning null to OverridedCategory today stores null and raises the event. Afterwards it stores "", and if the field was already "" nothing is raised. A whitespace-only string such as "   " becomes "", which is the same as leaving the name unset.

There is one visible behaviour change for callers. A value read back may differ from the value written, because surrounding spaces are gone. Inner spaces, as in "Move to", are kept because Trim only touches the ends. Saved configurations that already contain padded names are probably trimmed when loaded through the setters. That fixes them rather than breaking them, and the stored format is untouched. An action whose real name truly begins or ends with whitespace would no longer match, but that seems far less likely than a typing slip.

A test should set each of the four string properties to a padded value and assert that the trimmed value reads back. It should set null and assert that "" reads back. It should also subscribe to PropertyChanged and confirm two things: reassigning a value that differs only in surrounding whitespace raises nothing, and a real change still raises exactly one event with the property's name.

@@ -36,9 +36,10 @@
             } 
             set 
             {
-                if (originalCategory == value)
+                string normalized = NormalizeName(value);
+                if (originalCategory == normalized)
                     return;
-                originalCategory = value;
+                originalCategory = normalized;
                 OnPropertyChanged("OriginalCategory");
             }
         }
@@ -53,9 +54,10 @@
             }
             set
             {
-                if (originalActionName == value)
+                string normalized = NormalizeName(value);
+                if (originalActionName == normalized)
                     return;
-                originalActionName = value;
+                originalActionName = normalized;
                 OnPropertyChanged("OriginalActionName");
             }
         }
@@ -119,9 +121,10 @@
                 return overridedActionName;
             }
             set {
-                if (overridedActionName == value)
+                string normalized = NormalizeName(value);
+                if (overridedActionName == normalized)
                     return;
-                overridedActionName = value;
+                overridedActionName = normalized;
                 OnPropertyChanged("OverridedActionName");
             }
         }
@@ -156,11 +159,22 @@
                 return overridedCategory;
             }
             set {
-                if (overridedCategory == value)
+                string normalized = NormalizeName(value);
+                if (overridedCategory == normalized)
                     return;
-                overridedCategory = value;
+                overridedCategory = normalized;
                 OnPropertyChanged("OverridedCategory");
             }
+        }
+
+        // Names are matched against the actions' own category and name, so whitespace typed
+        // around them in the designer would keep an override from ever applying. A null value
+        // is stored as "" so that unset names keep reading as empty strings.
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Trim();
         }
 
 
